Adding a document view model whose publisher id is already in the collection fails too late: the item is already in the list and announced to listeners when the exception comes, and the generic message does not say which publisher is involved. Replacing an item with one whose id belongs to a different entry does not fail at all and leaves two listed items sharing one id. Both cases should be refused with an ArgumentException before anything changes, with a message giving the publisher id and where the existing item sits. Replacing an item with another for the same publisher must keep working.

This collection has two views of the same items: the observable list and the dictionary keyed by PublisherId. The comment on the dictionary says they are kept in step by the overrides, and that is the rule everything else leans on. The error path of InsertItem and the success path of SetItem both break it when a publisher id turns up twice.

InsertItem calls base.InsertItem first and only then this._dictionary.Add. The duplicate is therefore found by the dictionary, after the list has grown and listeners have been told about the new item. The exception leaves the method at that line, so the subscription to OrderPropertyChanged and the call to OnOrderChanged never happen. A caller that catches the exception is left with an item that is listed, has no key of its own and sends no order updates to the collection. The text comes from the dictionary and speaks of a key in general terms, so it does not say that the key is a publisher id or where the clash is.

Take a collection holding one view model with id 7 at index 0, and add a second, different one with id 7. Under the present lines the list ends up with two items, the dictionary still has one, and an ArgumentException about a duplicate key arrives after the add notification. Under the new lines the call throws an ArgumentException saying "Publisher id 7 is already used by another document view model at index 0.", the list still has one item, and no collection notification has gone out.

SetItem is quieter and worse. It unhooks the old item, removes its key, replaces it in the list and then writes through the indexer, which by its own comment overwrites an existing entry. With id 7 at index 0 and id 8 at index 1, assigning a new view model with id 7 to index 1 succeeds today. The dictionary then points 7 at the newcomer, the item at index 0 is still listed but no longer keyed, and the item with id 8 has been disposed. With the check in place the assignment throws, names index 0, and the item with id 8 stays listed, keyed, subscribed and undisposed.

The fix is to ask the question before touching anything. Both overrides call one private method, ThrowIfPublisherIdInUse, ahead of their first change. I prefer that to catching the dictionary's exception and taking the item back out of the list, because by then listeners have already seen an add and would have to see a removal too. Adding to the dictionary before the list is no better: if the base call then fails, the key would be left behind without an item.

Replacement needs one exception to the rule. Swapping the view model for publisher 7 with a fresh one for publisher 7 is legitimate and works today, so the method takes the item being replaced and lets the key through when that very item holds it. Insertion passes null there, and since every stored entry has had its PublisherId read, null never matches a real one. Putting the same instance back still goes straight to the base and returns before the check, so it raises no new error. I flatten that branch so the check also covers a slot whose old item is null.

There are two different mistakes a caller can make, and the message should tell them apart. One is a second view model built for a publisher that already has one; the other is the same instance added twice, or assigned to a second position. The method compares the existing entry with the incoming item and picks the wording accordingly. Both texts carry the id and the index from IndexOf, formatted with the invariant culture so that the text reads the same everywhere.

The exception type for insertion stays ArgumentException, which is what the dictionary throws now, so a handler written for it still fits. It now carries the parameter name item. For SetItem the exception is new behaviour, and deliberately so. The preview dialog fills the collection through the merge methods, which look the id up before adding, so it should not meet either error. A null item still ends in a NullReferenceException, only earlier, when the check reads its PublisherId and the list is still untouched.

Ownership deserves a word in the comments. A refused item has not been subscribed to and is not disposed, so it remains the caller's to clean up. The comments that describe Add throwing late and the indexer overwriting would become false, so they change along with the code.

Tests should pin down state as much as the exception. For a duplicate insert: the count is unchanged, no CollectionChanged or OrderChanged is raised, and the message contains the id and index. For a clashing replacement: the old item is still in place, not disposed, and its order changes still raise OrderChanged. Beside those, replacing an item with another of the same id succeeds and disposes the old one, and adding one instance twice produces its own wording.

@@ -24,6 +24,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Keyed by each item's PublisherId and kept in step with the list by the Insert, Remove,
-		/// Set and Clear overrides. Adding a second item with an existing key throws here.
+		/// Set and Clear overrides. Insert and Set refuse an item whose key another entry already
+		/// holds before they touch the list, so two listed items never share a key.
 		/// </summary>
 		private readonly IDictionary<long, ISubmitDocumentViewModel> _dictionary;
 		/// <summary>
@@ -217,11 +219,17 @@
 
 			OnOrderChanged();
 		}
+		/// <summary>
+		/// A publisher id that is already in use is refused with an ArgumentException before the
+		/// list changes or any collection notification goes out. A refused item is neither
+		/// subscribed to nor disposed; it stays with the caller.
+		/// </summary>
 		protected sealed override void InsertItem(int index, ISubmitDocumentViewModel item) {
+			// Callers that may meet a known id look it up first, as the merge methods do.
+			ThrowIfPublisherIdInUse(item, null);
+
 			base.InsertItem(index, item);
 
-			// Add throws if another item already uses this PublisherId, so callers look the id up
-			// first, as the merge methods do.
 			this._dictionary.Add(item.PublisherId, item);
 			item.OrderPropertyChanged += OnOrderPropertyChanged;
 
@@ -241,24 +249,28 @@
 		/// <summary>
 		/// Putting the same instance back only forwards to the base, with no resubscription and no
 		/// order change. Otherwise the old item is unhooked and unkeyed, and it is disposed only
-		/// after it has been replaced in the list.
+		/// after it has been replaced in the list. The new item may reuse the old item's publisher
+		/// id, but an id held by any other item is refused with an ArgumentException while the old
+		/// item is still listed, keyed and subscribed.
 		/// </summary>
 		protected sealed override void SetItem(int index, ISubmitDocumentViewModel item) {
 			ISubmitDocumentViewModel oldItem = this[index];
+			if (oldItem != null && oldItem == item) {
+				base.SetItem(index, item);
+				return;
+			}
+
+			ThrowIfPublisherIdInUse(item, oldItem);
+
 			if (oldItem != null) {
-				if (oldItem == item) {
-					base.SetItem(index, item);
-					return;
-				}
-
 				oldItem.OrderPropertyChanged -= OnOrderPropertyChanged;
 				this._dictionary.Remove(oldItem.PublisherId);
 			}
 
 			base.SetItem(index, item);
 
-			// Uses the indexer rather than Add, so an existing entry with the same key is
-			// overwritten instead of causing a throw.
+			// The check above has ruled out a different holder of this key, and the old item's own
+			// entry is already gone, so this does not push another item out of the dictionary.
 			this._dictionary[item.PublisherId] = item;
 			if (oldItem != null) {
 				oldItem.Dispose();
@@ -266,6 +278,25 @@
 
 			item.OrderPropertyChanged += OnOrderPropertyChanged;
 			OnOrderChanged();
+		}
+
+		/// <summary>
+		/// Throws when the item's publisher id is already held by an entry other than the one being
+		/// replaced. The message tells a second view model for one publisher apart from the same
+		/// view model being added twice, since the two point to different mistakes in the caller.
+		/// </summary>
+		private void ThrowIfPublisherIdInUse(ISubmitDocumentViewModel item, ISubmitDocumentViewModel replacedItem) {
+			ISubmitDocumentViewModel existing;
+			if (!this._dictionary.TryGetValue(item.PublisherId, out existing)) return;
+			if (existing == replacedItem) return;
+
+			var format = existing == item
+				? "The document view model for publisher id {0} is already in the collection at index {1}."
+				: "Publisher id {0} is already used by another document view model at index {1}.";
+			throw new ArgumentException(
+				string.Format(CultureInfo.InvariantCulture, format, item.PublisherId, this.IndexOf(existing)),
+				"item"
+			);
 		}
 
 		private static bool IsNameSuppressed(SubmissionPreviewMode mode) {
